The package edit form states two of its rules more than once. Whether an existing package is locked is decided separately for the buttons and for the inputs, and after a save only the buttons are covered, leaving the batch, registration point and quantity inputs out. The smallest allowed pass quantity is likewise repeated in the starting value, the check and the error text. Each rule should live in one place, so that the copies cannot drift apart. A save should lock the same controls as opening an existing package does. Quantity results and the message text must stay the same.

The form carries two small rules, and both are spread out. The first is that a package which already exists may not be saved again or given another pass from here. DisableControls and DisableEditButtons each test EditController.IsNew and then switch off their own set of controls. OnLoad has to call both, with a comment that explains the pair, while SavePackage calls only DisableEditButtons. So the same question, whether this package is new, has two answers in the code, and which one applies depends on the caller.

The second rule is that a pass must have at least one unit. The number 1 appears as the starting value in OnLoad, as the bound in SavePackage and again inside the Czech error text. SavePackage also reads the numeric control twice: once as a decimal for the comparison, and later with an int cast when it hands the quantity to AddPruchodToSklad. The checked value and the recorded value are therefore two expressions that merely happen to agree. Anyone who changes the minimum has to find every spot, and a missed one gives a form that starts with a value it then refuses, or a message that names the wrong limit.

For the lock I want one method, LockExistingPackage, with one early return for a new package and then the five Enabled assignments in the order OnLoad effectively performs them today: the two buttons first, then the registration point list, the batch list and the quantity. OnLoad and SavePackage both call it. The remark that the call must follow the creation of the controller is still true, so it stays in OnLoad in a shorter form.

This does have one visible consequence. After a successful save on a package that is no longer new, the three inputs are switched off along with the buttons, where today only the buttons are. I think that is the right reading of the rule, since a package that has just been stored is an existing package. SavePackage returns true right after rebinding and its caller probably closes the form then, so a user should hardly ever see the difference. It would matter if the rebind failed and the form stayed open, and then locked inputs next to disabled buttons make more sense than live inputs that lead nowhere.

I considered a helper that takes any number of controls and disables them when the package is not new, which would have kept the two sets apart. It would set Enabled through the common Control type, though, and I would first have to check that the framework's list controls and the buttons in the user control all behave the same that way. Plain assignments on the fields, as now, avoid that question. Keeping two methods behind a shared property would remove little and would leave the choice of what to lock with each caller.

For the quantity I add a private constant, MinimumPassUnits, and a helper, TryGetPassUnits, which converts the control's value to int, compares it with the constant, and shows the error when it is too small. SavePackage takes the int it gets back and passes that same number to AddPruchodToSklad. The check still comes before FillEntity, so a refused quantity still stops the save before the entity is touched. The classic out parameter with a separate declaration suits code of this age.

Converting before comparing needs a moment's thought, because the present code compares first. With a value of 0, the current test 0 < 1 is true, the box appears and false is returned; under the new order the int is 0, it is not at least 1, and the same box and result follow. With 2.7, should the control ever hold a fraction, the present code passes the test and casts to 2, and the new code casts to 2 and accepts it. A value of 0.5 is refused both ways, as it truncates to 0. The designer's maximum of 10000 keeps the cast well inside the int range.

The error text is now built from its fixed part and the constant, which gives exactly the sentence shown today, ending in 1. The caption, button and icon are untouched. The starting value in OnLoad uses the constant too, and assigning an int constant to the decimal Value needs no cast.

The new members are private, so nothing outside has to follow. The application's tests open this form by its type and by the name PackageEdit, and neither changes. The key box is not among the controls locked today, and I leave it that way, because locking it would be a separate decision about behaviour.

A test should pin down that opening an existing package disables both save buttons and the three inputs, and that a new one leaves the inputs enabled with the quantity at 1. For saving, a quantity of 0 should record no pass, and a quantity of 3 should reach AddPruchodToSklad as 3. It is also worth checking when IsNew turns false after SaveOrUpdate, since the lock in SavePackage depends on it, just as disabling the buttons there already does.

@@ -43,6 +43,10 @@
     /// Names of the passes grid columns to show. OnLoad hides every other column.
     /// </summary>
     public String[] PassesISDatagridViewVisibleColumns { get; set; }
+    /// <summary>
+    /// Smallest number of units a pass may have. It is also the quantity the form starts with.
+    /// </summary>
+    private const int MinimumPassUnits = 1;
 
     #region ISF Controls
     
@@ -100,14 +104,12 @@
       // handler, which must be set before LoadAll, and SavePackage reads its selection directly.
       this.RegistrationPointISDropDownList.OnLoadAll = new OnLoadAllEventHandler(RegistrationPointISDropDownList_OnLoadAll);
       this.RegistrationPointISDropDownList.LoadAll<RegistrationPoint>();
-      // Both calls read EditController.IsNew, so they must come after the controller exists. For
-      // an existing package they make the form view-only.
-      this.DisableEditButtons();
-      this.DisableControls();
+      // Reads EditController.IsNew, so it must come after the controller exists.
+      this.LockExistingPackage();
       
-      // The designer sets only a Maximum of 10000, so the control accepts 0. Starting at 1 passes
-      // the check in SavePackage.
-      this.QuantityOfPassUnitsISNumericUpDown.Value = 1;
+      // The designer sets only a Maximum of 10000, so the control accepts 0. Starting at the
+      // minimum passes the check in TryGetPassUnits.
+      this.QuantityOfPassUnitsISNumericUpDown.Value = MinimumPassUnits;
 
     }
 
@@ -125,25 +127,21 @@
     }
 
     private bool SavePackage() {
-      // Catches a quantity of 0, which the control itself allows.
-      if (this.QuantityOfPassUnitsISNumericUpDown.Value < 1) {
-        System.Windows.Forms.MessageBox.Show(this, "Počet jednotek balení nebo pohybu jsou menší než 1", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
-      }
+      int passUnits;
+      if (!this.TryGetPassUnits(out passUnits)) { return false; }
 
       Package package = this.EditController.FillEntity();
       // A null entity means the controller could not fill it, so nothing is saved and the form
       // stays open.
       if (package == null) { return false; }
-      // The quantity is truncated to int. The `as` cast passes null if the selection is not a
-      // RegistrationPoint.
-      this.PackageRegistrationPointPassBC.AddPruchodToSklad(package, this.RegistrationPointISDropDownList.SelectedValue as RegistrationPoint, (int)this.QuantityOfPassUnitsISNumericUpDown.Value, Utils.LoggedUser);
+      // The `as` cast passes null if the selection is not a RegistrationPoint.
+      this.PackageRegistrationPointPassBC.AddPruchodToSklad(package, this.RegistrationPointISDropDownList.SelectedValue as RegistrationPoint, passUnits, Utils.LoggedUser);
 
       this.PackageDAO.SaveOrUpdate(package);
       // The reserve is refreshed only after the package with its new pass has been saved.
       this.MaterialBC.RefreshReserveOnStock(package.Material);
 
-      DisableEditButtons();
+      this.LockExistingPackage();
       this.EditController.Bind();
       return true;
 
@@ -158,19 +156,30 @@
       return this.RegistrationPointDAO.LoadWithMachine(false);
     }
 
-    private void DisableControls() {
-      if (!EditController.IsNew) {
-        this.RegistrationPointISDropDownList.Enabled = false;
-        this.BatchISDropDownList.Enabled = false;
-        this.QuantityOfPassUnitsISNumericUpDown.Enabled = false;
-      }
-    }
-
-    private void DisableEditButtons() {
-      if (!EditController.IsNew) {
-        this.buttonsEditUserControl.SaveAndCloseButton.Enabled = false;
-        this.buttonsEditUserControl.SaveButton.Enabled = false;
-      }
+    /// <summary>
+    /// Reads the quantity truncated to int. Shows an error and returns false when it is below the
+    /// minimum, which catches the 0 that the control itself allows.
+    /// </summary>
+    private bool TryGetPassUnits(out int passUnits) {
+      passUnits = (int)this.QuantityOfPassUnitsISNumericUpDown.Value;
+      if (passUnits >= MinimumPassUnits) { return true; }
+
+      System.Windows.Forms.MessageBox.Show(this, "Počet jednotek balení nebo pohybu jsou menší než " + MinimumPassUnits, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// Turns off saving and the batch, registration point and quantity inputs when the package
+    /// already exists. Does nothing for a new package.
+    /// </summary>
+    private void LockExistingPackage() {
+      if (this.EditController.IsNew) { return; }
+
+      this.buttonsEditUserControl.SaveAndCloseButton.Enabled = false;
+      this.buttonsEditUserControl.SaveButton.Enabled = false;
+      this.RegistrationPointISDropDownList.Enabled = false;
+      this.BatchISDropDownList.Enabled = false;
+      this.QuantityOfPassUnitsISNumericUpDown.Enabled = false;
     }
     #endregion
     #region Dispose
